When a hosted game run goes wrong, the transcript hides it or is lost entirely. If the game dies early, the next command is still written to its closed stdin, which can throw and discard everything the game printed, including its crash trace. In paced runs, a screen that never arrives and a game killed after five minutes both go unmentioned. A rank server that fails to start surfaces only as a bare parse or null error. Normal runs should return exactly what they return today. Failed runs should say plainly what happened, and keep the output.

Today `Start` feeds one line per command and a final "quit" to the game's stdin. It collects stdout through `OutputDataReceived` and stderr through `ErrorDataReceived`, and returns `output + err`. In paced mode, before command i, it polls every 20 ms until `prints` exceeds i. It gives up after 1500 polls or when the process has exited, then sleeps 700 ms. Either way it calls `p.StandardInput.WriteLine` next.

That last step is the first weakness. Say the game has already exited, for instance a crash during boot. Then the poll loop stops on `!p.HasExited` and the write goes to a pipe with no reader. That write typically throws an `IOException`. The exception leaves `Start` through the `using` block. The caller never receives the stdout and stderr already gathered, and those are exactly what would explain the crash. The same can happen in unpaced mode if the game dies before the commands are all written. `p.StandardInput.Close()` has the same risk.

The second weakness is silence. When the 30 s pacing budget runs out, the loop just sends the next command. The transcript looks like the game ignored it. When `WaitForExit(300000)` times out, the game is killed and the output comes back as if the run ended normally. A test then fails on a missing substring, with nothing pointing at the real cause.

The third weakness is in `StartServer`. It reads one line and calls `int.Parse` on its last word. If the server dies before printing, `line` is null and `line.Substring` throws a `NullReferenceException`. If it prints something else, `int.Parse` throws a `FormatException`. Either way the server's stderr is never read, though `Mono` redirects it. In the format case the server process is also left running.

I want the host to report these conditions in the text it already returns, and to keep the output. The online tests pass the transcript around as a plain string, so a new return type would ripple through every caller. Instead I collect a third buffer, `host`. It holds lines that start with "[host] ", appended after stderr. A clean run adds nothing to it, so `Run`, `RunEnv` and `RunOnline` return the same string as before for every run that works. Only a broken run gains explanatory lines at the end.

I considered throwing from `Start` on these conditions. But a test expecting a specific screen is better served by seeing the partial transcript next to a note. An exception from the host would carry neither unless I packed the whole output into its message. For the rank server the situation differs: the caller gets a `Process` and a port, and there is no transcript to carry a note. So there a clear exception is the right outcome.

In the feeding loop I compute `command` once, either `commands[i]` or "quit". After the paced poll, if `paced && prints <= i && !p.HasExited` still holds, the poll ran out its 1500 tries. I note "no screen N after 30 s" with N = i + 1, matching the existing comment that i + 1 screens are expected before command i. Then comes the existing 700 ms sleep. Then, if the process has exited, I note which command it did not reach and stop feeding. Otherwise a helper `Send` writes the line and catches `IOException`. If the write fails, the loop also notes the command and stops. Checking `HasExited` first gives the clearer message in the common case. The catch covers the race where the game exits between the check and the write. The final `Close` gets the same `IOException` guard, since closing a broken pipe flushes and can fail the same way.

Stderr moves from `string err` with `+=` to a `StringBuilder` appended under a lock, like `output`. `ErrorDataReceived` fires on a worker thread, and the old `+=` was an unsynchronised read-modify-write. The result text does not change: `output.ToString() + err + host` concatenates the builders' contents. An empty builder contributes "" just as the null string did before.

The kill path keeps the 300000 ms limit and the following `WaitForExit()`. It also notes that the game was still running 300 s after stdin closed and was killed. The header comment currently says the method returns stdout followed by stderr, so I extend it to mention the trailing host lines. The comment above the wait says the game is killed, and I extend it to say that a host line records this.

Example one: `RunOnline(dir, port, "wait 1", "wait 1", "wait 1")` against a game that crashes while booting. Today the poll for i = 0 ends because `p.HasExited` is true, the thread sleeps 700 ms, and `WriteLine("wait 1")` hits the dead pipe. The test gets an `IOException` and none of mono's trace. With the new lines, the loop notes `[host] game exited before "wait 1" (command 1 of 4)`, counting "quit" as the fourth, and breaks. The close is guarded, `WaitForExit` returns at once, and the caller gets stdout, then mono's stderr, then that line.

Example two: a paced run where the second command leaves the game without printing a "buttons:" line. Today command index 2 is sent after 30 s as though nothing were odd. With the new lines, before that command is sent the transcript gains `[host] no screen 3 after 30 s; sending "…" anyway`, with the command text in the quotes. The feed then goes on as before, so later screens are still captured.

For `StartServer` I keep the read of the first line and the last-word rule. The two failures fold into one test: `line == null || !int.TryParse(...)`. `int.TryParse` with default styles accepts the same input as `int.Parse`, so a working server yields the same port. Definite assignment of `port` holds, because the only path past the `if` has evaluated `TryParse`. On failure I kill the server if it is still running, wait for it, read its stderr to the end, dispose it, and throw an `InvalidOperationException`. The message quotes the line, if any, and includes the stderr. Reading stderr synchronously is safe here because nothing began asynchronous reads on it. I deliberately do not start draining the server's pipes on success. A test may still read the returned process's streams itself, and I do not want to take that away.

Edge cases. Stopping the feed on exit means "quit" is not written to a dead game, and that is harmless. A run in which the game exits on its own exactly as "quit" is being written either succeeds as before or lands in the `IOException` catch and gains one host line. Notes are only appended from the feeding thread, so `host` needs no lock. `prints` is still read without a barrier, as before; it only feeds a polling heuristic.

Tests should pin down three things. First, a normal `Run` output contains no "[host]" text. Second, a game started with a command list after which it cannot continue still returns its stderr instead of throwing. Third, `StartServer` with a broken server throws an `InvalidOperationException` whose message carries the server's stderr.

@@ -1,8 +1,9 @@
 /*
  * Starts the built game under mono with seed 1 and a chosen prefs directory, feeds it one command
- * per line, then "quit", and returns all stdout followed by stderr. In paced mode each command
- * waits until the previous screen has printed, plus 700 ms of real time. The stub rank server and
- * an unused loopback port serve the online tests.
+ * per line, then "quit", and returns all stdout followed by stderr, then any "[host]" lines that
+ * say where the run itself went wrong (a screen that never came, an early exit, a kill). A clean
+ * run has none. In paced mode each command waits until the previous screen has printed, plus
+ * 700 ms of real time. The stub rank server and an unused loopback port serve the online tests.
  */
 using System;
 using System.Diagnostics;
@@ -79,33 +80,79 @@
 				info.EnvironmentVariables[e.Substring(0, i)] = e.Substring(i + 1);
 			}
 			StringBuilder output = new StringBuilder();
-			string err = null;
+			StringBuilder err = new StringBuilder();
+			// Lines about the run itself, appended after stderr; only the feeding thread writes here.
+			StringBuilder host = new StringBuilder();
 			int prints = 0;
 			using (Process p = Process.Start(info))
 			{
 				// Each "buttons:" line counts as one printed screen; the end-of-stream event
 				// carries null and appends just a newline.
 				p.OutputDataReceived += (s, a) => { lock (output) output.Append(a.Data).Append('\n'); if (a.Data != null && a.Data.StartsWith("buttons:")) Interlocked.Increment(ref prints); };
-				p.ErrorDataReceived += (s, a) => { if (a.Data != null) err += a.Data + "\n"; };
+				p.ErrorDataReceived += (s, a) => { if (a.Data != null) lock (err) err.Append(a.Data).Append('\n'); };
 				p.BeginOutputReadLine();
 				p.BeginErrorReadLine();
 				for (int i = 0; i <= commands.Length; i++)
 				{
+					string command = i < commands.Length ? commands[i] : "quit";
 					// Before command i it polls every 20 ms, up to 30 s, until i + 1 screens have
 					// printed: the boot screen plus one per earlier command.
 					for (int t = 0; paced && t < 1500 && prints <= i && !p.HasExited; t++)
 						Thread.Sleep(20);
+					if (paced && prints <= i && !p.HasExited)
+						Note(host, "no screen " + (i + 1) + " after 30 s; sending \"" + command + "\" anyway");
 					if (paced)
 						Thread.Sleep(700);
-					p.StandardInput.WriteLine(i < commands.Length ? commands[i] : "quit");
+					// A game that has already exited takes no more input; writing to its closed
+					// stdin would throw and lose everything it printed.
+					if (p.HasExited)
+					{
+						Note(host, "game exited before \"" + command + "\" (command " + (i + 1) + " of " + (commands.Length + 1) + ")");
+						break;
+					}
+					if (!Send(p, command))
+					{
+						Note(host, "game stopped reading at \"" + command + "\" (command " + (i + 1) + " of " + (commands.Length + 1) + ")");
+						break;
+					}
 				}
-				p.StandardInput.Close();
-				// Up to 5 minutes for the game to exit after stdin closes, then it is killed.
+				// Closing flushes and can fail the same way when the game is gone.
+				try
+				{
+					p.StandardInput.Close();
+				}
+				catch (IOException)
+				{
+				}
+				// Up to 5 minutes for the game to exit after stdin closes, then it is killed and a
+				// host line says so.
 				if (!p.WaitForExit(300000))
+				{
 					p.Kill();
+					Note(host, "game still running 300 s after stdin closed; killed");
+				}
 				p.WaitForExit();
 			}
-			return output + err;
+			return output.ToString() + err + host;
+		}
+
+		// Writes one command line; false when the game's stdin is already closed.
+		static bool Send(Process p, string command)
+		{
+			try
+			{
+				p.StandardInput.WriteLine(command);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
+		static void Note(StringBuilder host, string text)
+		{
+			host.Append("[host] ").Append(text).Append('\n');
 		}
 
 		public static Process StartServer(out int port)
@@ -113,9 +160,18 @@
 			ProcessStartInfo info = Mono(Path.Combine(Root, "stubs", "Server", "bin", "Debug", "net48", "RankServer.exe") + " --port 0");
 			Process p = Process.Start(info);
 			// The server, started with port 0, prints its chosen port as the last word of its
-			// first output line.
+			// first output line. A server that ends first or prints something else is stopped,
+			// and its stderr goes into the exception.
 			string line = p.StandardOutput.ReadLine();
-			port = int.Parse(line.Substring(line.LastIndexOf(' ') + 1));
+			if (line == null || !int.TryParse(line.Substring(line.LastIndexOf(' ') + 1), out port))
+			{
+				if (!p.HasExited)
+					p.Kill();
+				p.WaitForExit();
+				string err = p.StandardError.ReadToEnd();
+				p.Dispose();
+				throw new InvalidOperationException("rank server gave no port" + (line == null ? "" : " in \"" + line + "\"") + ":\n" + err);
+			}
 			return p;
 		}
 
